Queuing a single spawn over frames gives the caller no way to reach the instance once it exists: nothing is returned, and the result is dropped when the queued call runs. Code that must configure or track the object therefore has to use an immediate spawn. Let callers optionally be handed the spawned instance when their queued spawn happens. Existing calls should behave as they do today.

The public SpawnOverFrames wraps its four arguments in a SpawnOverFramesData, enqueues it on the singleton's queue and returns void. When the entry is replayed, the private overload calls Spawn with the stored prefab, position, rotation and parent, and ignores what comes back. The instance is therefore known at exactly one point, inside that private method, and it is lost there. Elsewhere in the program the result of an immediate Spawn is kept in a Transform, as WhiteBoss_DevelopmentState does with its mines, so wanting the instance is ordinary; only the deferred route fails to provide it.

Returning the Transform from the public method is not possible, because at that moment nothing has been spawned. Returning some handle to poll would force every caller to check it each frame. A callback fits better: it travels with the queued data and runs in the one place where the instance is known. I make it an optional last parameter of type System.Action<Transform>, defaulting to null, and give the SpawnOverFramesData constructor the same optional argument, so direct calls with the present arguments still compile. Writing the type with its namespace avoids a new using directive.

Take a call with a prefab, position (3, 0, 0), Quaternion.identity and no parent. Today an entry with a null newParent is queued, Spawn later runs with those values, and the caller never learns which object appeared. With the change, the same call stores a null callback, Spawn receives the same four values, and the null check skips the rest, so the outcome is identical. If the caller also passes callback: t => mine = t, then mine stays unset right after the call and holds the spawned Transform once the entry is replayed.

The timing needs stating in the comments, since a caller might expect the callback to run before the call returns. It runs only after Spawn has returned, so the instance is already placed and any spawn message has probably been handled; a component that despawns itself in response to that message would be handed over already despawned. If the pool goes away while an entry is still waiting, the callback never fires, and I say so in the summary rather than invoking it with null, which would push a check onto every caller. An exception thrown by a callback is not caught; it is the caller's code, and swallowing it would hide the fault.

A play-mode test should queue one spawn with a callback, check that it has not run when the call returns, then wait until the entry is replayed and check that it ran exactly once with a Transform at the requested position. A second case should queue two different prefabs with separate callbacks and confirm each receives its own instance. A third should queue without a callback and confirm that the object still appears with no error.

@@ -14,7 +14,8 @@
 namespace Utilities
 {
     /// <summary>
-    /// Arguments of one deferred Spawn call, queued by SpawnOverFrames and replayed in Update.
+    /// Arguments of one deferred Spawn call and its optional callback, queued by SpawnOverFrames
+    /// and replayed in Update.
     /// </summary>
     public class SpawnOverFramesData
     {
@@ -22,13 +23,19 @@
         public Vector3 position;
         public Quaternion rotation;
         public Transform newParent;
-
-        public SpawnOverFramesData(Transform p, Vector3 pos, Quaternion rot, Transform par)
+        /// <summary>
+        /// Receives the instance once the queued call has been replayed. Null when the caller does
+        /// not need it.
+        /// </summary>
+        public System.Action<Transform> callback;
+
+        public SpawnOverFramesData(Transform p, Vector3 pos, Quaternion rot, Transform par, System.Action<Transform> cb = null)
         {
             prefab = p;
             position = pos;
             rotation = rot;
             newParent = par;
+            callback = cb;
         }
     }
 
@@ -320,18 +327,27 @@
         /// <summary>
         /// Queues the call for a later Update instead of spawning now, and returns nothing. The
         /// queue used is the singleton's, whichever pool this is called on.
-        /// </summary>
-        public void SpawnOverFrames(Transform prefab, Vector3 position, Quaternion rotation, Transform newParent = null)
-        {
-            _instance._singleObjectSpawnDataList.Enqueue(new SpawnOverFramesData(prefab, position, rotation, newParent));
-        }
-
-        /// <summary>
-        /// Replays a queued call through the normal Spawn.
+        /// The optional callback is handed the instance right after it has been spawned, so never
+        /// before this method returns. It is not called if the pool is destroyed while the spawn
+        /// is still queued.
+        /// </summary>
+        public void SpawnOverFrames(Transform prefab, Vector3 position, Quaternion rotation, Transform newParent = null, System.Action<Transform> callback = null)
+        {
+            _instance._singleObjectSpawnDataList.Enqueue(new SpawnOverFramesData(prefab, position, rotation, newParent, callback));
+        }
+
+        /// <summary>
+        /// Replays a queued call through the normal Spawn, then passes the instance to the call's
+        /// callback if it has one.
         /// </summary>
         private void SpawnOverFrames(SpawnOverFramesData data)
         {
-            Spawn(data.prefab, data.position, data.rotation, data.newParent);
+            Transform clone = Spawn(data.prefab, data.position, data.rotation, data.newParent);
+
+            if (data.callback != null)
+            {
+                data.callback(clone);
+            }
         }
 
         /// <summary>
